When a customer price saved as a markup on the product is switched to a fixed price, it comes back with whatever amount was last saved and with no currency of its own, so it is read in the default currency. The customer can silently end up with an outdated price in the wrong currency. Switching should keep the price and currency that applied just before. A price or currency someone has set themselves must still win, until the item is properly saved as calculated. Items never saved, and items whose product is missing, should behave as today.

A customer price has two lives. In Fixed mode it owns an amount and a currency; in the two calculated modes both come from the linked product. The description at the top of the class says as much, and adds that saving a calculated price writes the calculated amount together with a currency ID of zero. That is fine while the row stays calculated, because the stored pair is never read back as a price.

The trouble starts when such a row is switched to Fixed. The FixedSellingPrice setter only stores the new flag and raises the change notification. From that moment the stored fields become the real price, and nobody has prepared them for it: the amount is a leftover from the last save, and the currency ID is the zero written as a placeholder.

Take a product whose currency ID is 3, with a base price of 80 when the customer price is saved at a Markup of 25. The row holds a SellPrice of 100 and a CurrencyID of 0. The base price later rises to 96, so the calculated price is 96 plus 24, which is 120 in currency 3. Setting PriceType to Fixed today gives a SellPrice of 100 and a CurrencyID of 0. With the new lines the same switch gives 120 and 3.

The zero is the worse half. It stands for no currency and is read as the default one, so even an up-to-date amount changes its meaning. This matters outside the class too: contracts return SellPrice from the customer's price list, and the product looks up its currency from CurrencyID whenever the override is fixed.

I could write the product's currency ID into the row when a calculated price is saved. That alters what saved data contains, does nothing for rows that already hold zero, and still leaves the amount stale if the product has moved since. Doing the work at the switch handles old rows as well and leaves the stored format alone.

The right spot is the FixedSellingPrice setter rather than the PriceType setter, because code may set the flag directly. It has to happen before the field changes: at that point SellPrice and CurrencyID still give the calculated values, so I can read them and assign them back through their own setters. Anyone reacting to those notifications then sees the same price and currency before and after each step. Using the setters also means both values pass the usual change checks.

Order matters inside PriceType as well. It sets FixedSellingPrice first and UseBasePrice second, which is what I need, since UseBasePrice still tells whether the markup sits on the base price or the sell price. I put a comment there, because swapping those two lines would look harmless and would quietly carry over the wrong amount. A caller who clears UseBasePrice by hand first really has moved to the sell price mode, and gets that mode's result.

Copying blindly would break a reasonable caller, though. A screen may assign SellPrice and only then set the mode to Fixed, and its value must survive. So I track, separately for the amount and the currency, whether the stored value is only the by-product of a calculation. Each setter clears its own marker before the change check, so assigning a value equal to the leftover still counts as a deliberate choice.

With the same row, assigning a SellPrice of 50 and then switching gives 50 with CurrencyID 0 today. It will give 50 with CurrencyID 3, because the price was being shown in the product's currency when the amount was typed. In the opposite case, where only CurrencyID is assigned, the calculated amount is carried over unconverted. The CurrencyID setter changes only the ID and never touches the amount, so this gives the same result whether the currency is chosen before or after the switch.

The markers stay set after the carry-over. Someone may switch to Fixed, go back, change the markup and switch again; the second switch should pick up the new calculation and not the first one. Since my assignments go through setters that clear the markers, the carry-over has to set them again afterwards. If a user types a price in between, the marker stays clear and that price is kept.

Loading sets both markers according to the mode of the row just read, so fixed rows are treated as owning their values. A completed save does the same, because the object then stands for the same row a reload would give. One visible consequence is that a fixed amount left over in memory no longer returns after the item has been saved as calculated; the calculated price is used instead. Saving a draft leaves the markers alone, since the work is unfinished and a typed amount should not be forgotten midway.

A new object starts with both markers false, so building an item and making it Fixed before its first save behaves as now. I keep this on purpose: the calculated mode of a fresh object is merely the default of its flags, and code that creates fixed prices probably relies on the currency it gets today.

If the product cannot be loaded, a calculation would yield zero, and carrying that over would wipe the last known amount. The carry-over therefore returns early and the stored values stand, as they do today. Fixed rows that already went through a bad switch cannot be repaired here either, because nothing in them tells a wrong zero from a deliberate one.

Tests should pin the 120 and 3 example, from both the base and the sell price modes, and through FixedSellingPrice as well as PriceType. They should also cover an assigned price, an assigned currency, a value equal to the leftover, a second switch after a markup change, a missing product, and an unsaved item. One more should save the switched row, load it again and compare amount and currency. I still have to check that the base class accepts property assignments nested inside another setter's change check; PriceType only shows them one after the other.

@@ -3,10 +3,12 @@
  * by two stored flags: a fixed sell price in its own currency, or a markup percentage on the
  * product's base or sell price. In the two calculated modes the price, currency and currency ID
  * come from the linked product rather than from the stored fields, and UpdateSpecific saves the
- * calculated price and a currency ID of zero. The customer, product and currency are loaded lazily
- * and cached behind public *_CACHED flags, which the ID setters clear to force a reload. The
- * static GetList overloads build SQL, and the private GetList(string) turns each row into an
- * object through LoadData.
+ * calculated price and a currency ID of zero. When a row saved that way is switched to a fixed
+ * price, the price and currency that applied just before the switch are carried over into the
+ * stored fields, unless the caller has assigned its own. The customer, product and currency are
+ * loaded lazily and cached behind public *_CACHED flags, which the ID setters clear to force a
+ * reload. The static GetList overloads build SQL, and the private GetList(string) turns each row
+ * into an object through LoadData.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
         private decimal _Markup;
         private decimal _Discount;
         private int _CurrencyID;
+        /// <summary>
+        /// True when the saved row holds a calculated price, so _SellPrice is only a leftover that
+        /// has to be refreshed before Fixed mode reads it. Assigning SellPrice clears it. A new
+        /// item starts with false.
+        /// </summary>
+        private bool _SellPriceIsCalculated;
+        /// <summary>
+        /// The same for _CurrencyID, which is saved as 0 in the calculated modes. Assigning
+        /// CurrencyID clears it. Kept apart from the price because a caller may assign only one
+        /// of the two.
+        /// </summary>
+        private bool _CurrencyIDIsCalculated;
         private TCompany _Customer;
         /// <summary>
         /// When true, _Customer, even if null, reflects the current CustomerID; only the CustomerID
@@ -132,6 +146,10 @@
             {
                 if (propertyChangeChecks(this, _FixedSellingPrice, value, "FixedSellingPrice"))
                 {
+                    // This must run before the flag changes, while SellPrice and CurrencyID still
+                    // return the calculated values.
+                    if (value) CarryCalculatedPriceIntoFixed();
+
                     _FixedSellingPrice = value;
                     afterPropertyChanged(System.Reflection.MethodInfo.GetCurrentMethod().Name);
                 }
@@ -167,6 +185,10 @@
             {
                 // The setter always stores into _SellPrice, but the getter returns that value only
                 // in Fixed mode.
+                // Any assignment makes this the caller's own price, even when it equals the stored
+                // value, so the flag is cleared before the change check.
+                _SellPriceIsCalculated = false;
+
                 if (propertyChangeChecks(this, _SellPrice, value, "SellPrice"))
                 {
                     _SellPrice = value;
@@ -335,6 +357,9 @@
             }
             set
             {
+                // As with SellPrice, any assignment makes this the caller's own currency.
+                _CurrencyIDIsCalculated = false;
+
                 if (propertyChangeChecks(this, _CurrencyID, value, "CurrencyID"))
                 {
                     _CurrencyID = value;
@@ -394,6 +419,8 @@
                 }
                 else if (value == ePriceType.Fixed)
                 {
+                    // FixedSellingPrice has to be set first. Its setter carries the calculated
+                    // price over, and UseBasePrice must still tell which calculation applied.
                     FixedSellingPrice = true;
                     UseBasePrice = false;
                 }
@@ -408,6 +435,49 @@
             Fixed,
             CalcFromBase,
             CalcFromSell
+        }
+
+        /// <summary>
+        /// Copies the calculated price and the product's currency into the stored fields, so that
+        /// a switch to Fixed mode keeps the price that applied just before it. Must be called while
+        /// the item is still in a calculated mode. Values the caller has assigned are left alone.
+        /// </summary>
+        private void CarryCalculatedPriceIntoFixed()
+        {
+            // Without a product the calculation gives 0, and the last stored price is better than
+            // that.
+            if (Product == null) return;
+
+            if (_SellPriceIsCalculated)
+            {
+                // The getter calculates and the setter stores. For a base price of 96 and a Markup
+                // of 25 this puts 120 into _SellPrice.
+                decimal calculatedPrice = SellPrice;
+                SellPrice = calculatedPrice;
+
+                // The setter took this for a caller's price. Nobody has chosen it, so a later
+                // switch, perhaps after a change of Markup, must refresh it again.
+                _SellPriceIsCalculated = true;
+            }
+
+            if (_CurrencyIDIsCalculated)
+            {
+                // The saved 0 would be read as the default currency in Fixed mode.
+                int productCurrencyID = CurrencyID;
+                CurrencyID = productCurrencyID;
+                _CurrencyIDIsCalculated = true;
+            }
+        }
+
+        /// <summary>
+        /// Records whether the row just loaded or saved owns its price and currency. Only a Fixed
+        /// row does; the calculated modes save a calculated price and a currency ID of 0.
+        /// </summary>
+        private void MarkStoredPriceOrigin()
+        {
+            bool isCalculated = (PriceType != ePriceType.Fixed);
+            _SellPriceIsCalculated = isCalculated;
+            _CurrencyIDIsCalculated = isCalculated;
         }
 
         // Product is a property because it is cached and we only want to access it when needed
@@ -646,6 +716,10 @@
                 ID = DoUpdate(ValueList, ref newVersionNumber, isDraft);
 
                 VersionNumber = newVersionNumber;
+
+                // From here on the object stands for the saved row, as if it had been loaded again.
+                // A draft is unfinished work, so a price assigned before it is still remembered.
+                if (!isDraft) MarkStoredPriceOrigin();
             }
         }
 
@@ -664,6 +738,9 @@
                 _Markup = AssignValue(_Markup, dr["Markup"]);
                 _Discount = AssignValue(_Discount, dr["Discount"]);
                 _CurrencyID = AssignValue(_CurrencyID, dr["CurrencyID"]);
+
+                // Needs the pricing flags read above.
+                MarkStoredPriceOrigin();
             }
             catch (IndexOutOfRangeException ex)
             {
